The form collection reports how many Functional entries pass validation, but not how many still fail. A screen that wants to show how many entries still need attention has to subtract figures itself and gets no change notification for the result. The collection should expose the failing count directly, with the same change notification as its other summary figures.

Today RequestUpdate computes NumberOfValidated by counting the validated entries among the distinct Functional entries from GetFormEnumerable. It computes IsValidated separately from this list's direct non-Prompt entries. Each summary property raises PropertyChanged only when its value really changes, and the card and group views subscribe through INotifyPropertyChanged() to follow them. Nothing reports the other half of the split: how many of those Functional entries are still failing.

A caller could compute FormCount minus NumberOfValidated. That has two problems. The two properties are set at different moments and each raises its own notification, so a handler can see one updated and the other stale. Also, no notification exists for the difference, so a handler has to listen for both names and recompute. It is cleaner for the collection to publish NumberOfValidateFailed alongside NumberOfValidated. It uses the same scope and the same change-only setter pattern. I compute both from one array of distinct Functional entries, so they come from the same enumeration and always add up to that array's length. IsValidated is not a substitute, because its scope is the direct non-Prompt entries, not the nested Functional ones.

Example: three distinct Functional entries, two validated. Today NumberOfValidated is 2 and nothing reports the missing one. With the change, NumberOfValidateFailed is 1. When the third entry validates, Item_ValidateChanged runs RequestUpdate. NumberOfValidated becomes 3, NumberOfValidateFailed becomes 0, and both raise PropertyChanged. With no Functional entries, both are 0 and nothing fires after the first update. The private setter keeps the count derived only.

The RequestUpdate comment about scopes has to mention the new figure. The file header speaks of three summary properties, so it has to say four. Prompt entries stay out of the new count because the filter only admits Functional. A test should check these things:
- Validate() updates the failing count.
- A nested collection's change updates it through OnFormCollectionChanged.
- A Prompt entry never changes it.
- PropertyChanged for NumberOfValidateFailed fires only when the value moves.

@@ -4,7 +4,7 @@
  * collection-level events. Any change to its own items, or a FormCollectionChanged from a nested
  * IFormCollection item, recomputes FormCount and the validation summary through RequestUpdate
  * before FormCollectionChanged is raised. Prompt-style entries are excluded from validation and
- * its summary. The three summary properties raise PropertyChanged only when their value actually
+ * its summary. The four summary properties raise PropertyChanged only when their value actually
  * changes.
  */
 using System;
@@ -61,6 +61,21 @@
             {
                 if (_NumberOfValidated != (_NumberOfValidated = value))
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberOfValidated)));
+            }
+        }
+
+        private int _NumberOfValidateFailed;
+        /// <summary>
+        /// Number of distinct Functional entries from GetFormEnumerable that are not validated,
+        /// counted over the same entries as NumberOfValidated.
+        /// </summary>
+        public virtual int NumberOfValidateFailed
+        {
+            get => _NumberOfValidateFailed;
+            private set
+            {
+                if (_NumberOfValidateFailed != (_NumberOfValidateFailed = value))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberOfValidateFailed)));
             }
         }
 
@@ -221,12 +236,14 @@
 
         private void RequestUpdate()
         {
-            // The two figures use different scopes. NumberOfValidated counts validated Functional
-            // entries from GetFormEnumerable, while IsValidated checks only this list's direct
-            // non-Prompt entries. With three such entries of which two pass, IsValidated is false;
-            // an empty set gives 0 == 0 and so true.
+            // The figures use different scopes. NumberOfValidated and NumberOfValidateFailed split
+            // the distinct Functional entries from GetFormEnumerable into passed and not passed,
+            // while IsValidated checks only this list's direct non-Prompt entries. With three such
+            // entries of which two pass, IsValidated is false; an empty set gives 0 == 0 and so true.
             var source = this.Where(x => x.FormStyle != FormStyle.Prompt).ToArray();
-            NumberOfValidated = _FormCollection.GetFormEnumerable(x => x.FormStyle == FormStyle.Functional).Distinct().Count(x => x.IsValidated);
+            var functional = _FormCollection.GetFormEnumerable(x => x.FormStyle == FormStyle.Functional).Distinct().ToArray();
+            NumberOfValidated = functional.Count(x => x.IsValidated);
+            NumberOfValidateFailed = functional.Length - NumberOfValidated;
             IsValidated = source.Count(x => x.IsValidated) == source.Length;
         }
 
